The OKX swap leverage service reads and sets leverage only in the margin mode that follows from the account configuration. OKX keeps a separate leverage for cross and isolated margin on the same instrument, so a caller who trades in the other mode can neither see nor set the value that applies there. Callers of the service should be able to say, per request, whether they mean cross, isolated or the account's own mode, for both reading and changing. Naming a mode should not need the account configuration. Existing calls must keep behaving exactly as they do.

Both signed operations settle the margin mode in the same way. `GetCurrentLeverage` and `ChangeLeverage` each assign `mgnMode` from `GetAccountLevelMgnMode(credentials, cancellationToken)`, and neither signature has anything through which the caller could say otherwise. The instrument is the caller's choice, the target leverage is the caller's choice, but the mode is decided by the account alone.

That matters because the mode is part of what is being asked for. The leverage query is built as `instId=...&mgnMode=...`, so OKX answers for one instrument in one mode. Cross and isolated leverage on the same swap are two different settings. An account whose derived mode is cross can still hold isolated positions, and for those the number this service returns is simply the wrong one of the two.

Take `BTC-USDT-SWAP` on an account that resolves to cross, with leverage 10 set for cross and 5 for isolated. Today `GetCurrentLeverage("BTC-USDT-SWAP")` sends `instId=BTC-USDT-SWAP&mgnMode=cross` and yields 10, and there is no call that yields 5. With the mode named as isolated, the query becomes `instId=BTC-USDT-SWAP&mgnMode=isolated` and the answer is 5. The call without a mode still sends cross and still yields 10.

Changing leverage has the sharper version of the same problem. `ChangeLeverage("BTC-USDT-SWAP", 3)` on that account resolves cross, so someone who wants to lower the isolated leverage alters the cross one instead. Naming isolated for the same symbol and the same 3 makes `mgnMode` isolated, and the cross setting is not what the request is about.

I represent the choice as an enum with three members: follow the account, cross, isolated. A plain string would match what finally goes over the wire, but it would need its own validation and would let a typo travel as far as OKX. A nullable two-member enum would also work, yet a named `Account` member reads better at the call site and in the delegation from the existing methods.

A setting on the constructor is the other obvious place, and I decide against it. It would fix one mode per service instance, while the need is per request: the same caller may want to compare both modes for one symbol. It would also interact awkwardly with `cachedMgnMode`, which is there to remember what the account says and not what somebody prefers.

For the public shape I use separate method names, `GetCurrentLeverageInMode` and `ChangeLeverageInMode`, and not overloads. The existing methods end in an optional `CancellationToken`. An overload taking the enum in that position, with its own optional token, would make a call such as `GetCurrentLeverage(symbol, default)` ambiguous, because `default` converts to either type. Existing source has to keep compiling, so distinct names are the safe choice.

The existing methods become thin forwards that pass `OkxLeverageMarginMode.Account`. Their parameters, optional token and return types stay as they are. They lose the `async` keyword, which is not part of the signature, and since the methods they call are async, a failure still arrives through the returned task and not as a synchronous throw. Keeping one body per operation means the validation and the credential check are shared and cannot drift apart.

Choosing the wire value goes into one private helper, `ResolveMgnMode`. For `Account` it awaits `GetAccountLevelMgnMode`, exactly the call both methods make now. For the two explicit members it returns `OkxStrings.TradeModeCross` or `OkxStrings.TradeModeIsolated` straight away. An explicit mode therefore costs no account configuration request, and it works even at a moment when that request would fail.

The cache needs care in the reasoning though not in the code. An explicit mode must not be stored in `cachedMgnMode`, or one isolated request would turn every later account-following call isolated. Since the helper never touches the field, that cannot happen in either order. The field's comment says every later call on the instance reuses the same margin mode, which stops being true, so it has to speak only of calls that follow the account.

An enum can hold an undefined number through a cast. Falling back to the account's mode would be risky for a change, because it could move a setting the caller never meant. The helper throws `ArgumentOutOfRangeException` instead. It runs at the point where the mode is resolved today, next to the other request work, so it should meet the same exception handling as a failed account lookup: no leverage for the read and a failed result for the change.

I do not try to predict whether OKX accepts a given mode for a given account. A simple-trade account may well refuse cross, and a position mode with separate long and short sides may have its own rules for isolated leverage; how those combine with the request this service sends still has to be checked against the platform. The exchange is the authority there, and duplicating its rules locally would only go stale.

Two comments and one name inside `QueryLeverage` need attention as well. The margin mode currently arrives in a parameter called `positionSide`, with a comment explaining that it comes from `GetAccountLevelMgnMode`. Once a caller can supply the mode, that comment is false and the name is more misleading than before, so the parameter becomes `mgnMode`. The method is private and the call passes its arguments by position, so nothing else is affected. The note at the bare catch names `GetCurrentLeverage` as the method with the outer catch, and it has to name the new method instead.

Tests should pin down four things with a stubbed HTTP handler. A read and a change with an explicit mode each send exactly one request, carrying that mode, and no account configuration request. An explicit isolated read followed by an account-following read on a cross account still sends cross for the second. The old methods send the same requests as now. An undefined enum value sends nothing to OKX and comes back as null or a failed result. Code that holds the service through an abstraction probably needs that abstraction extended before it can use the choice, and I leave that as a separate step.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes leverage for OKX perpetual swap instruments. The maximum comes from an
  * unsigned public GET, while the current value and changes use the signed GET and POST helpers of
- * the base class. Both signed paths first resolve a margin mode from the account configuration,
- * which is fetched once and then cached in a field they share. Request failures are logged and
- * returned as null or a failed result rather than rethrown.
+ * the base class. Both signed paths first settle a margin mode. The caller can name cross or
+ * isolated; otherwise the mode follows from the account configuration, which is fetched once and
+ * then cached in a field they share. Request failures are logged and returned as null or a failed
+ * result rather than rethrown.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -21,9 +22,33 @@
 namespace TradeSystem.Services.Okx.Swap.Trading;
 
 /// <summary>
+/// 查询或修改杠杆时使用的保证金模式
+///
+/// OKX 对同一合约的全仓杠杆和逐仓杠杆分别保存，两者互不影响
+/// </summary>
+public enum OkxLeverageMarginMode
+{
+    /// <summary>
+    /// 跟随账户模式：简单交易账户为逐仓，其他账户为全仓
+    /// </summary>
+    Account = 0,
+
+    /// <summary>
+    /// 全仓（cross）
+    /// </summary>
+    Cross = 1,
+
+    /// <summary>
+    /// 逐仓（isolated）
+    /// </summary>
+    Isolated = 2
+}
+
+/// <summary>
 /// OKX SWAP 杠杆服务实现
 ///
 /// - GetMaxLeverage / GetCurrentLeverage / ChangeLeverage
+/// - GetCurrentLeverageInMode / ChangeLeverageInMode（由调用方指定保证金模式）
 ///
 /// 调用路径：
 /// - 查询最大杠杆：公共端点（无需签名）
@@ -40,8 +65,10 @@
 
     private readonly ICredentialStorage credentialStorage;
     /// <summary>
-    /// Stays null until the first lookup finishes, and is never cleared afterwards, so every later
-    /// call on this instance reuses the same margin mode.
+    /// The margin mode derived from the account configuration. Stays null until the first lookup
+    /// finishes, and is never cleared afterwards, so every later call on this instance that follows
+    /// the account reuses the same margin mode. A mode named by the caller neither reads nor
+    /// writes this field.
     /// </summary>
     private string? cachedMgnMode;
     /// <summary>
@@ -126,8 +153,23 @@
     /// <param name="symbol">合约名称（如 BTC-USDT-SWAP）</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>当前杠杆倍数，查询失败返回 null</returns>
-    public async Task<int?> GetCurrentLeverage(
+    public Task<int?> GetCurrentLeverage(
         string symbol,
+        CancellationToken cancellationToken = default)
+        => GetCurrentLeverageInMode(symbol, OkxLeverageMarginMode.Account, cancellationToken);
+
+    /// <summary>
+    /// 查询指定合约在指定保证金模式下的当前杠杆倍数
+    ///
+    /// 明确指定全仓或逐仓时，不会查询账户配置
+    /// </summary>
+    /// <param name="symbol">合约名称（如 BTC-USDT-SWAP）</param>
+    /// <param name="marginMode">保证金模式</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>该模式下的当前杠杆倍数，查询失败返回 null</returns>
+    public async Task<int?> GetCurrentLeverageInMode(
+        string symbol,
+        OkxLeverageMarginMode marginMode,
         CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(symbol))
@@ -143,7 +185,7 @@
         {
             // The margin mode must be known first, because the leverage query sends it as its
             // mgnMode parameter.
-            var mgnMode = await GetAccountLevelMgnMode(credentials, cancellationToken);
+            var mgnMode = await ResolveMgnMode(marginMode, credentials, cancellationToken);
             var leverage = await QueryLeverage(symbol, mgnMode, credentials, cancellationToken);
 
             // A null result is returned without logging, so a failed lookup inside QueryLeverage
@@ -170,9 +212,27 @@
     /// <param name="leverage">目标杠杆倍数</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>修改结果，成功时包含实际生效的杠杆倍数</returns>
-    public async Task<LeverageChangeResult> ChangeLeverage(
+    public Task<LeverageChangeResult> ChangeLeverage(
         string symbol,
         int leverage,
+        CancellationToken cancellationToken = default)
+        => ChangeLeverageInMode(symbol, leverage, OkxLeverageMarginMode.Account, cancellationToken);
+
+    /// <summary>
+    /// 修改指定合约在指定保证金模式下的杠杆倍数
+    ///
+    /// 明确指定全仓或逐仓时，不会查询账户配置；
+    /// 账户是否支持该模式由 OKX 判断，被拒绝时返回失败结果
+    /// </summary>
+    /// <param name="symbol">合约名称</param>
+    /// <param name="leverage">目标杠杆倍数</param>
+    /// <param name="marginMode">保证金模式</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>修改结果，成功时包含所请求的杠杆倍数</returns>
+    public async Task<LeverageChangeResult> ChangeLeverageInMode(
+        string symbol,
+        int leverage,
+        OkxLeverageMarginMode marginMode,
         CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(symbol))
@@ -189,7 +249,7 @@
 
         try
         {
-            var mgnMode = await GetAccountLevelMgnMode(credentials, cancellationToken);
+            var mgnMode = await ResolveMgnMode(marginMode, credentials, cancellationToken);
             // Invariant formatting keeps the lever field as plain digits, for example 10 becomes
             // "10".
             var leverValue = leverage.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -229,19 +289,42 @@
     }
 
     /// <summary>
+    /// 确定本次请求使用的 MgnMode
+    ///
+    /// 规则：
+    /// - 指定全仓或逐仓：直接使用，不查询账户配置，也不写入缓存
+    /// - 跟随账户：由账户模式决定
+    /// </summary>
+    private async Task<string> ResolveMgnMode(
+        OkxLeverageMarginMode marginMode,
+        ExchangeCredentials credentials,
+        CancellationToken cancellationToken)
+    {
+        // An undefined value throws instead of falling back to the account's mode, because a
+        // fallback could change the leverage of a mode the caller never meant.
+        return marginMode switch
+        {
+            OkxLeverageMarginMode.Account => await GetAccountLevelMgnMode(credentials, cancellationToken),
+            OkxLeverageMarginMode.Cross => OkxStrings.TradeModeCross,
+            OkxLeverageMarginMode.Isolated => OkxStrings.TradeModeIsolated,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(marginMode), marginMode, "不支持的保证金模式")
+        };
+    }
+
+    /// <summary>
     /// 查询指定合约在给定模式下的当前杠杆倍数，失败返回 null
     /// </summary>
     private async Task<int?> QueryLeverage(
         string instrumentSymbol,
-        string positionSide,
+        string mgnMode,
         ExchangeCredentials credentials,
         CancellationToken cancellationToken)
     {
         try
         {
-            // The margin mode from GetAccountLevelMgnMode arrives in the parameter named
-            // positionSide and is sent as mgnMode.
-            var query = $"instId={instrumentSymbol}&mgnMode={positionSide}";
+            // ResolveMgnMode has already settled the margin mode, so it is sent as it arrives.
+            var query = $"instId={instrumentSymbol}&mgnMode={mgnMode}";
             var result = await GetSigned<ApiListResponse>(
                 OkxEndpoints.GetSwapLeverageInfo, query, credentials, cancellationToken);
 
@@ -267,7 +350,8 @@
         catch
         {
             // The bare catch turns every exception, cancellation included, into null, so
-            // GetCurrentLeverage's own catch only handles failures from the margin-mode lookup.
+            // GetCurrentLeverageInMode's own catch only handles failures from settling the margin
+            // mode.
             return null;
         }
     }
